The messages page keeps reacting to "Notification" messages from App for as long as the page object lives, even when the user has left it or it was never shown. Each reaction reloads the list and marks the fetched messages as read, so new messages can lose their unread state without anyone seeing them. A load still running when the user leaves has the same effect, and a slow older load can overwrite a newer one. Only the page on screen should load and mark messages, and only the latest load should count. Returning to the page must still refresh it.

The page subscribes to "Notification" in its constructor, and the handler awaits RefreshData. Nothing there ties the subscription to the page being on screen, so it starts when the object is created and lasts as long as the object does. RefreshData is not a harmless reload: as the header comment says, it also marks the fetched messages as read. That side effect makes this a real fault and not just wasted traffic.

Home pushes a fresh Messages page on each visit, and MainActivity constructs one as well. Suppose a user opens the page, goes back, opens it again and goes back again. Until the garbage collector takes those two pages, one notification probably reaches both handlers. Each fetches the list and reports it as read although neither page is showing. With the subscription bound to visibility, the same notification reaches no messages page at all, and the new message stays unread until the page is next opened.

The natural place for the subscription is therefore OnAppearing, with the matching Unsubscribe in an OnDisappearing override. Nothing is lost while the page is away, because OnAppearing already calls RefreshData and picks up whatever arrived in between. I subscribe before awaiting that first load. If I subscribed afterwards, a notification arriving during the load would be missed. The message name is now needed in two methods, and a mismatch would silently leave the handler attached, so it goes into one constant.

Moving the subscription does not cover a load that is already running. RefreshData awaits GetMessages, and the user may leave during that wait. Today the method carries on regardless: it clears the list, refills it and marks the result as read. With only the subscription moved, opening the page on a slow connection and going straight back would still consume the unread state. The method has to check after the await whether its result is still wanted.

The obvious check is a boolean saying whether the page is visible, but it gives the wrong answer when the user leaves and returns quickly. The flag would be true again when the first load completes, so the abandoned load would be accepted beside the new one. A counter avoids this. Each refresh increments currentRefresh and keeps the value it got, and OnDisappearing increments it too. After the await, a refresh whose number is no longer current returns before it touches the list.

The same counter settles overlapping loads, which can already happen when a notification arrives while the load from OnAppearing is pending. Say the first load will return two messages and the second, started by the notification, will return three, and the second answers first. Under the present lines the list shows three, then the late answer clears it and leaves two, so the message that triggered the refresh vanishes. Under the new lines the loads hold numbers 1 and 2 and currentRefresh is 2. The late answer compares 1 with 2 and returns, and the three messages stay.

The wait indicator needs care, because a dropped refresh returns early and does not reset IsWaiting. When a newer refresh has overtaken it, that is correct: the newer one is either still loading or has already reset the indicator itself, and the indicator should stay on until it finishes. When the page has gone off screen there is no newer refresh to do it, so OnDisappearing sets IsWaiting to false itself. On return, RefreshData sets it to true again as it does now.

One consequence is that a burst of notifications shows only the last result. If each arrives before the previous load has answered, the earlier answers are all dropped and the list changes once. I accept that, since every call asks GetMessages for Int32.MaxValue, so the last answer probably contains everything the earlier ones did. Dropped answers are not marked as read either, which is right because they were never displayed.

The counter is a plain int without locking. That is sound as long as the lifecycle methods, the handler and the continuation after the await all run on the UI thread. The handler runs on whichever thread App sends from, which still has to be checked. The present handler already updates bound properties on that thread, though, so this change adds no new requirement. The header comment claims a reload on every notification, which stops being true, so I correct it too.

A test with a fake service proxy should pin down four cases. A notification sent to a page that was constructed but never shown, or that has disappeared, must cause no fetch. A page that disappears while GetMessages is pending must leave its list alone, mark nothing as read and end with IsWaiting false. Two overlapping loads answered in reverse order must leave the second result in the list. A page that disappears and appears again must refresh once on appearing and once per later notification, which shows that subscriptions do not pile up.

@@ -1,7 +1,9 @@
 /*
  * Shows the app's messages as a list page bound to a MessageModel. Each time the page appears, and
- * on every "Notification" message from App, RefreshData reloads the list from the service proxy.
- * It then shows an error panel if the list is empty and marks the fetched messages as read.
+ * on every "Notification" message from App while it is on screen, RefreshData reloads the list from
+ * the service proxy. It then shows an error panel if the list is empty and marks the fetched
+ * messages as read. A refresh that is overtaken by a newer one, or by the page going off screen,
+ * is dropped: it neither changes the list nor marks anything as read.
  */
 using System;
 
@@ -23,6 +25,13 @@
 
         public MessageModel myModel;
 
+        // Message from App that asks the page on screen to reload its list.
+        private const string NotificationMessage = "Notification";
+
+        // Number of the latest refresh. A refresh that holds another number has been overtaken,
+        // either by a newer refresh or by the page going off screen.
+        private int currentRefresh;
+
         public Messages()
         {
             InitializeComponent();
@@ -35,27 +44,51 @@
 
             ListView.ItemSelected += ListView_ItemSelected;
 
-            MessagingCenter.Subscribe<App>(this, "Notification", async (sender) =>
-            {
-                await RefreshData();
-            });
-
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Subscribe before loading, so that a notification arriving during the load is not
+            // missed.
+            MessagingCenter.Subscribe<App>(this, NotificationMessage, async (sender) =>
+            {
+                await RefreshData();
+            });
+
             await RefreshData();
+
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A refresh marks messages as read, so it must not run while nobody sees the list.
+            // OnAppearing catches up on whatever arrives in the meantime.
+            MessagingCenter.Unsubscribe<App>(this, NotificationMessage);
+
+            // Overtake a refresh that is still loading. It will not reset the wait indicator, so
+            // that is done here.
+            currentRefresh++;
+            myModel.IsWaiting = false;
 
         }
 
         private async Task RefreshData()
         {
 
+            int refresh = ++currentRefresh;
+
             myModel.IsWaiting = true;
 
             AppMessagesResponse response = await Global.Instance.ServiceProxy.GetMessages(Int32.MaxValue);
+
+            // Overtaken while loading. IsWaiting is left alone, because it now belongs to the newer
+            // refresh or has been reset by OnDisappearing.
+            if (refresh != currentRefresh)
+                return;
 
             myModel.Messages.Clear();
 
